Every bulletin-board thread made through SakashoBbsCreateThread gets the same detail text, comment size limits, comment count, lifetime, empty player ID lists and blacklist rule, and its title is always the player ID in brackets. A screen that needs a different board cannot ask for one.

Let callers choose any of these when constructing the transaction, and keep today's values for whatever they leave out. Existing calls must compile and send the same request. Impossible limits, such as a minimum comment size above the maximum, should fail at construction with an argument error. The cached thread record must show the blacklist rule actually requested. Thread group and score stay fixed.

The constructor takes two callbacks and nothing else. It then fills a SakashoBbsThreadInfo with literals: a title built from the player ID, the detail text, a range of 1 to 256 bytes per comment, 10000 comments, 60 for ExpireDays, three empty player ID arrays and an ApplyOwnerBlacklist of 1. The field is private, so a caller has no way to influence any of these values before the request goes out.

The need therefore comes from where the values live, not from how they are sent. SendSakashoRequest hands the whole thread info to SakashoBbs.CreateThread, so a different title or lifetime travels the same route as the present one. What is missing is an entry point for the caller's choice, plus a fix for the one spot further down that assumes the choice is always the same.

That spot is the cached record. MakeThreadsList adds apply_owner_blacklist as a literal true, and its comment says that the flag sent as 1 is cached as true. This is correct only while the constructor always sends 1. As soon as a caller can turn the rule off, the literal would make the cache claim the opposite of what was requested. The max_comments entry just before it already reads from threadInfo, so deriving the flag from the same object is the natural repair.

For the entry point I append optional parameters after the two callbacks. The constructor already uses optional parameters, so this follows its own convention, and callers can use named arguments to set just the one value they care about. I know that the tests construct this class with no arguments at all; that call still binds to the same constructor. A call passing one or two callbacks by position also keeps its meaning, because the new parameters come last.

A second constructor taking a settings object first is tempting, because ten extra parameters make a long signature. But a call such as new SakashoBbsCreateThread(null, null) could then match either constructor, and the compiler would reject it as ambiguous. Accepting a ready-made SakashoBbsThreadInfo has a different drawback: a caller who only wants a new title would have to fill in every other member too, or the constructor would have to guess which members were left unset. Separate optional values avoid both problems.

The numeric defaults and the detail text become private constants, so the signature refers to names instead of bare numbers. The title cannot be a constant, since it depends on SakashoLoginSetting.PlayerId, so a null title means the bracketed player ID is computed as it is now. A null detail likewise selects the default text. I treat only null as absent: an empty string is passed along as the caller wrote it, because silently replacing it would hide what was asked for.

For player 123 with no arguments, the present lines give the title "[ 123 ]", limits of 1, 256 and 10000, ExpireDays of 60, empty lists and a blacklist flag of 1, with true in the cache. The new lines give exactly the same values: the null title falls through to the same concatenation, the constants hold the same numbers, and true maps to 1, which is read back as true. No existing caller sees a different request.

Now take a caller who wants the title "Guild", a maximum of 512 bytes and no owner blacklist. Today there is no argument for any of those, and the thread would be created as "[ 123 ]" with 256 and 1. With the new parameters the thread info carries "Guild", 512 and 0, while the minimum stays at 1 and ExpireDays at 60, and the cached apply_owner_blacklist is false. That last value is the one that would be wrong if I only extended the constructor.

Once the numbers come from outside, they can contradict each other. I check them first, before the thread info is built, and throw ArgumentOutOfRangeException. A negative minimum, a maximum below 1 or below the minimum, a comment count below 1 and an ExpireDays below 1 are all refused. Failing there puts the error at the line that chose the bad value, whereas a server refusal would reach the caller only through the error callback, which has no parameters to explain itself.

Defaults and explicit values can also clash. Passing only minCommentBytes as 300 leaves the maximum at 256, which no comment can satisfy, so construction fails and the exception names maxCommentBytes. That may surprise someone who set only the minimum, so the message mentions both names. Raising the maximum automatically would be friendlier on the surface, but it would invent a limit nobody requested. Equal values are fine: 256 to 256 passes, because the comparison rejects only a maximum strictly below the minimum.

I deliberately do not enforce upper bounds. The platform probably has ceilings on comment size and lifetime, but nothing in this class states them, and a guessed ceiling could refuse a legal thread. A minimum of 0 is let through for a similar reason, since it is not contradictory in itself. Whether the server accepts 0 there, and whether 0 is its value for switching the blacklist off, still has to be checked against the platform's API; the default path does not depend on either.

The three player ID lists need slightly more care than the numbers. Null becomes an empty array, matching what is sent today. A supplied array is copied, because the request goes out some time after the constructor returns, and a screen that reuses its array in between would otherwise change who is listed on the thread. I do not interpret the contents, and the parameter comments say only which member each list is sent as.

ThreadGroup and ThreadScore stay as they are, at "1" and 0. Code that looks threads up probably relies on the group, so a thread created in another one might not be found again, and opening that up needs a decision wider than this class. I also leave the set of keys in the cached record alone, since whatever reads it presumably expects those names. The comments do need mending: the file header says the constructor fixes every setting, the constructor summary states its values as absolute, and the record builder's summary describes only the flag of 1.

Tests should pin the no-argument case first, comparing the whole thread info with today's values. After that, one case with every argument set should confirm that each lands in its own member, because several neighbouring parameters share the type int and three share int[], where a swap would still compile. A case with the blacklist turned off should look at the cached flag as well as the sent one. For the checks, the useful inputs are the borders: 300 against the default 256 fails, 256 against 256 passes, and 0 for maxComments or expireDays fails. A final case can modify a passed array after construction and confirm that the request keeps the earlier IDs.

@@ -1,6 +1,7 @@
 /*
  * Creates a bulletin-board thread for the logged-in player through the Sakasho BBS API and, on
- * success, records it in BbsModel's cache. The constructor fixes every thread setting, and
+ * success, records it in BbsModel's cache. The constructor settles every thread setting from its
+ * arguments or their defaults and rejects limits that contradict each other, and
  * SendSakashoRequest sends them with the base class's success and error handlers. Deserialize
  * rebuilds a thread record from the response's thread_id and those same settings. OnSuccess and
  * OnError forward to the optional caller callbacks.
@@ -38,57 +39,161 @@
 
     
 
+    // Settings of a thread whose creator asks for nothing else.
+
+    private const string DefaultDetail = "掲示板";
+
+    private const int DefaultMinCommentBytes = 1;
+
+    private const int DefaultMaxCommentBytes = 256;
+
+    private const int DefaultMaxComments = 10000;
+
+    private const int DefaultExpireDays = 60;
+
+
+
     private SakashoBbsThreadInfo threadInfo;
 
 
 
     /// <summary>
     /// The callback parameters default to null and replace the no-op initial field values, so
-    /// OnSuccess and OnError test for null. The title is the player ID in brackets; for example,
-    /// player 123 gives "[ 123 ]". Comments are limited to 1 to 256 bytes and 10000 per thread, and
-    /// ExpireDays is 60.
+    /// OnSuccess and OnError test for null. Every other argument may be left out as well. The title
+    /// is then the player ID in brackets; for example, player 123 gives "[ 123 ]". Comments are then
+    /// limited to 1 to 256 bytes and 10000 per thread, ExpireDays is 60, the player ID lists are
+    /// empty and the owner's blacklist applies. ThreadGroup and ThreadScore are always the same.
     /// </summary>
+    /// <param name="onSuccessCallBack">Called by OnSuccess; may be null.</param>
+    /// <param name="onErrorCallBack">Called by OnError; may be null.</param>
+    /// <param name="title">Thread title, or null for the player ID in brackets.</param>
+    /// <param name="detail">Thread detail text, or null for the default text.</param>
+    /// <param name="minCommentBytes">Smallest comment size in bytes, 0 or more.</param>
+    /// <param name="maxCommentBytes">Largest comment size in bytes, 1 or more and not below the smallest.</param>
+    /// <param name="maxComments">Number of comments the thread can hold, 1 or more.</param>
+    /// <param name="expireDays">Sent as ExpireDays, 1 or more.</param>
+    /// <param name="readPlayerIds">Sent as ReadPlayerIds; null sends an empty list.</param>
+    /// <param name="writePlayerIds">Sent as WritePlayerIds; null sends an empty list.</param>
+    /// <param name="updatePlayerIds">Sent as UpdatePlayerIds; null sends an empty list.</param>
+    /// <param name="applyOwnerBlacklist">Whether the owner's blacklist applies to the thread.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A limit is outside the range given above.</exception>
     public SakashoBbsCreateThread(
 
         System.Action onSuccessCallBack = null
 
         , System.Action onErrorCallBack = null
 
+        , string title = null
+
+        , string detail = null
+
+        , int minCommentBytes = DefaultMinCommentBytes
+
+        , int maxCommentBytes = DefaultMaxCommentBytes
+
+        , int maxComments = DefaultMaxComments
+
+        , int expireDays = DefaultExpireDays
+
+        , int[] readPlayerIds = null
+
+        , int[] writePlayerIds = null
+
+        , int[] updatePlayerIds = null
+
+        , bool applyOwnerBlacklist = true
+
         ) {
 
 
 
+      CheckLimits(minCommentBytes, maxCommentBytes, maxComments, expireDays);
+
+
+
       this.threadInfo = new SakashoBbsThreadInfo();
 
-      this.threadInfo.Title = "[ " + SakashoLoginSetting.PlayerId + " ]";
-
-      this.threadInfo.Detail = "掲示板";
+      this.threadInfo.Title = title ?? ("[ " + SakashoLoginSetting.PlayerId + " ]");
+
+      this.threadInfo.Detail = detail ?? DefaultDetail;
 
       this.threadInfo.ThreadGroup = "1";
 
-      this.threadInfo.MinCommentBytes = 1;
-
-      this.threadInfo.MaxCommentBytes = 256;
-
-      this.threadInfo.MaxComments = 10000;
-
-      this.threadInfo.ExpireDays = 60;
+      this.threadInfo.MinCommentBytes = minCommentBytes;
+
+      this.threadInfo.MaxCommentBytes = maxCommentBytes;
+
+      this.threadInfo.MaxComments = maxComments;
+
+      this.threadInfo.ExpireDays = expireDays;
 
       this.threadInfo.ThreadScore = 0;
 
-      this.threadInfo.ReadPlayerIds = new int[] { };
-
-      this.threadInfo.WritePlayerIds = new int[] { };
-
-      this.threadInfo.UpdatePlayerIds = new int[] { };
-
-      this.threadInfo.ApplyOwnerBlacklist = 1;
+      this.threadInfo.ReadPlayerIds = CopyPlayerIds(readPlayerIds);
+
+      this.threadInfo.WritePlayerIds = CopyPlayerIds(writePlayerIds);
+
+      this.threadInfo.UpdatePlayerIds = CopyPlayerIds(updatePlayerIds);
+
+      this.threadInfo.ApplyOwnerBlacklist = applyOwnerBlacklist ? 1 : 0;
 
 
 
       this.onSuccessCallBack = onSuccessCallBack;
 
       this.onErrorCallBack = onErrorCallBack;
+
+    }
+
+
+
+    /// <summary>
+    /// Rejects limits that no usable thread can have. For example, a range of 300 to 256 bytes
+    /// admits no comment. Upper bounds are left to the server.
+    /// </summary>
+    private static void CheckLimits(int minCommentBytes, int maxCommentBytes, int maxComments, int expireDays) {
+
+      if (minCommentBytes < 0) {
+
+        throw new ArgumentOutOfRangeException("minCommentBytes", "minCommentBytes must be 0 or more.");
+
+      }
+
+      if (maxCommentBytes < 1 || maxCommentBytes < minCommentBytes) {
+
+        throw new ArgumentOutOfRangeException("maxCommentBytes", "maxCommentBytes must be 1 or more and not below minCommentBytes.");
+
+      }
+
+      if (maxComments < 1) {
+
+        throw new ArgumentOutOfRangeException("maxComments", "maxComments must be 1 or more.");
+
+      }
+
+      if (expireDays < 1) {
+
+        throw new ArgumentOutOfRangeException("expireDays", "expireDays must be 1 or more.");
+
+      }
+
+    }
+
+
+
+    /// <summary>
+    /// Copies a player ID list, so that a caller who changes the array before the request is sent
+    /// does not change the thread. Null gives an empty list.
+    /// </summary>
+    private static int[] CopyPlayerIds(int[] playerIds) {
+
+      if (null == playerIds) {
+
+        return new int[] { };
+
+      }
+
+      return (int[])playerIds.Clone();
 
     }
 
@@ -163,8 +268,8 @@
     /// <summary>
     /// Builds the single-entry list that CacheBbsThreadData takes. Only thread_id comes from the
     /// response. It is parsed through ToString, so a JSON number 42 or a string "42" both give 42.
-    /// comments_count starts at 0 for a new thread, and the blacklist flag sent as 1 is cached as
-    /// true.
+    /// comments_count starts at 0 for a new thread, and the blacklist flag is cached as true if it
+    /// was sent as 1 and as false if it was sent as 0.
     /// </summary>
     private IList MakeThreadsList(IDictionary dic) {
 
@@ -186,7 +291,7 @@
 
       thread.Add("max_comments", this.threadInfo.MaxComments);
 
-      thread.Add("apply_owner_blacklist", true);
+      thread.Add("apply_owner_blacklist", this.threadInfo.ApplyOwnerBlacklist == 1);
 
 
 
